When a plantation status icon cannot be created because its prefab is unassigned, its pour status has no prefab, or the container has not awakened yet, the exception does not explain the setup mistake. Report each case clearly in the Unity console, unassigned prefabs already at startup, without changing which calls succeed or throw.

Awake fills _prefabs from needWaterStatePrefab and getRewardStatePrefab without looking at either value. CreatePlantationIcon then evaluates _prefabs[pourStatus].gameObject in one expression, and three different mistakes surface there. The dictionary may still be null because Awake has not run, the status may have no entry, or the entry may hold a prefab that nobody assigned. Each ends in an exception raised by that one line, and the exception may not say which status was requested. An unassigned prefab is also discovered late, only when some plantation first reaches that status.

The empty prefab is known as soon as the dictionary is built, so I check it in Awake by walking the entries and logging an error with the status for each null value. Walking _prefabs rather than testing the two fields by name means that a status added to the initializer later is covered too. The other two mistakes depend on the call, so they belong in CreatePlantationIcon, just before the lookup. I only log there and let the lookup throw as it does now. Returning null instead would change the method's result and probably move the failure into whichever code uses the icon next.

Take getRewardStatePrefab left empty. Today Awake says nothing, and the first GetReward icon throws at .gameObject. With the check, Awake logs "no icon prefab assigned for pour status GetReward", and the later exception is the same. If NeedWater is requested before Awake, today there is a bare NullReferenceException; now an error naming NeedWater and the missing Awake precedes it. With both prefabs assigned and Awake done, nothing is logged for NeedWater or GetReward.

An empty prefab still has its key in the dictionary, so the ContainsKey check stays silent for it and the Awake message is the one that explains it. I pass this as the log context so that clicking a message highlights the container in the editor. Tests should pin down one error per empty prefab at Awake, one error followed by the exception for a status without an entry and for a request before Awake, and a clean console for a complete setup.

@@ -25,6 +25,15 @@
             { PlantElement.PlantPourStatus.NeedWater, needWaterStatePrefab },
             { PlantElement.PlantPourStatus.GetReward, getRewardStatePrefab }
         };
+
+        // A prefab left empty in the inspector is reported here, before the first icon needs it.
+        foreach (KeyValuePair<PlantElement.PlantPourStatus, UIPlantationIconBase> entry in _prefabs)
+        {
+            if (entry.Value == null)
+            {
+                Debug.LogError("UIPlantationIconsContainer: no icon prefab assigned for pour status " + entry.Key, this);
+            }
+        }
     }
 
     public void AddPlantationIcon(Plantation plantation, PlantElement.PlantPourStatus pourStatus)
@@ -71,6 +80,16 @@
 
     private UIPlantationIconBase CreatePlantationIcon(PlantElement.PlantPourStatus pourStatus)
     {
+        // These cases are only logged; the lookup below still throws.
+        if (_prefabs == null)
+        {
+            Debug.LogError("UIPlantationIconsContainer: icon for pour status " + pourStatus + " requested before Awake", this);
+        }
+        else if (!_prefabs.ContainsKey(pourStatus))
+        {
+            Debug.LogError("UIPlantationIconsContainer: no prefab entry for pour status " + pourStatus, this);
+        }
+
         UIPlantationIconBase icon = Instantiate(_prefabs[pourStatus].gameObject).GetComponent<UIPlantationIconBase>();
         icon.transform.SetParent(iconsRoot, false);
         // Each icon gets this container's rect as its parent rect.
